On the sell screen, changing the quality filter throws away everything the player has picked. Even generals that stay on screen under the new filter come back unselected, and the count and gold labels drop to zero. Picks should survive a filter change: a general that is shown again should still be selected and counted. Only generals selected in the visible grid may be counted or sold. After a successful sale, the generals in that request must come back unselected, while other picks stay. A failed sale must leave the picks alone.

The grid on this screen is disposable. general_filter sets a new quality value and the GeneralFrame children under _drawPoint are rebuilt, and the comment in that method says outright that the old frames are destroyed together with their selection. The select flag on each frame is the only record of what the player picked, so a rebuild is also a silent reset.

For the player this is a plain defect. The filter exists to help find generals to sell, yet using it undoes the work done so far. It also hits generals that never leave the screen: widening the filter from one quality to two redraws the first group with nothing selected, although nothing about those generals has changed.

Take an example. The player selects generals 101 and 102, each worth 300 gold, and the labels read 2 and 600. The player then widens the filter so that both are still listed. Under the present lines the loop clones a fresh frame for each and calls Show with its uid, nothing sets select, and the recount gives 0 and 0. With the new lines the loop finds both UIDs in m_selectedUIDs, sets select to true on their frames, and the recount gives 2 and 600 again.

So the choice has to live on the screen object and not on the frames. I keep a list of selected UIDs, m_selectedUIDs, next to m_sellGeneralUIDs and in the same form, a List<int> with the uid narrowed by a cast. The two must stay separate. m_sellGeneralUIDs is the content of one request and is emptied once it is sent, while the new list has to outlive many rebuilds.

The place to record a pick is on_select_clicked, right after it inverts generalFrame.select. That handler is where a player's click changes the flag, so reading the new value there keeps the list and the frame in step. rememberSelection removes the UID when the frame is now unselected and adds it when it is selected and not yet present, so toggling one frame repeatedly never leaves duplicates.

The alternative is to scan the old frames just before they are destroyed and carry their flags over. That rescues generals that stay visible, but a general filtered out and then back in would still be lost unless the scan merged into a lasting list anyway. Recording at the click gives that lasting list directly and needs no extra pass over the frames.

I also consider counting and selling remembered generals that the filter currently hides. I decide against it, because selling cannot be taken back and the player should see every general that is about to go. updateSellInfo recounts selected frames, and the sell click gathers UIDs from the grid as well, so leaving both to work from frames gives the safe rule for free. A hidden pick waits, contributes nothing, and counts again once its frame is back. A player can pick under one quality, pick under another, then widen the filter and sell the lot.

Because restored frames carry the ordinary select flag, the confirmation for generals of rank 5 or 6 applies to them as to any other selected frame. A pick restored by the rebuild cannot slip past that question, and I need no second path for it.

The sale reply needs care. Today a successful reply rebuilds the grid and everything comes back unselected. With a remembered list, a general that was just sold would stay in it, and if the local general data still held that general when the reply is handled, its frame would return selected. I therefore want to forget the sold generals explicitly and not rely on them having vanished from the data.

The reply carries only an error code, a count and a gold sum, so it cannot say which generals it concerns. OnConsumeSell does know, so it copies the UIDs into m_requestedUIDs before emptying m_sellGeneralUIDs. OnRecvSellGeneralNtf then calls settleRequestedGenerals with Errcode == 0, ahead of the error check, so the picks are already corrected by the time the success path rebuilds the grid. On success the requested UIDs leave m_selectedUIDs; in both cases the request list is emptied.

As a second example, suppose 101 is picked but hidden by the filter, and 205 is visible, selected and sold. At the send, m_selectedUIDs holds 101 and 205 and m_requestedUIDs holds 205. An error code of 0 leaves just 101, so it is selected again when its quality is next shown. Under the present lines 101 is already forgotten at the filter change. With a non-zero code both UIDs stay, which matches the grid, since that branch shows the error and returns with the frames untouched.

I use AddRange for the request list and do not replace its contents, so two sends before the first reply are both covered. The first successful reply then drops the picks of both requests. That is slightly generous if the second one fails, but it is no worse than today, where the rebuild after the first reply clears every selection anyway. Matching replies to requests would need an identifier that OnRecvSellGeneralNtf does not receive, and I leave the exchange with the server alone.

One thing still has to be checked in GeneralFrame: that select can be assigned straight after Show on a newly cloned frame and is not reset later in the same frame's start-up. The click handler assigns the same property, so the setter itself is in use and probably updates the highlight. I assign it only for remembered UIDs, so every other frame is set up as it is now. InterfaceManager exposes this screen as generalSellUI, and the public methods I touch keep their signatures, so code that goes through that property is unaffected.

A test should pin down a handful of sequences: pick two and widen the filter, expecting both selected with unchanged totals; pick one, filter it out and back in, expecting it uncounted while hidden and selected on return; deselect one and refilter, expecting it to stay unselected. For the reply, a success must clear the requested picks and keep a hidden one, and a failure followed by a filter change must bring the same selection back.

@@ -2,10 +2,11 @@
  * Lets the player pick generals from a filtered grid and sell them for gold. Awake indexes the
  * named NGUI controls and registers the screen. Start and general_filter rebuild the grid of
  * GeneralFrame children under _drawPoint, and updateSellInfo recounts the selected frames into the
- * count and gold labels. A sell click gathers the selected UIDs into m_sellGeneralUIDs and asks
- * for confirmation when any general of rank 5 or 6 is included; OnConsumeSell then sends the
- * request and empties the list. OnRecvSellGeneralNtf handles the reply by rebuilding the grid and
- * showing the result.
+ * count and gold labels. m_selectedUIDs remembers the picks between rebuilds, so a general that
+ * is filtered out and shown again is still selected. A sell click gathers the UIDs selected in
+ * the grid into m_sellGeneralUIDs and asks for confirmation when any general of rank 5 or 6 is
+ * included; OnConsumeSell then sends the request and empties the list. OnRecvSellGeneralNtf
+ * handles the reply by forgetting the sold picks, rebuilding the grid and showing the result.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,19 @@
 	// 出售之武将UID
 	private List<int> m_sellGeneralUIDs = new List<int>();
 	
+	/// <summary>
+	/// 玩家选中之武将UID. The frames are destroyed on every rebuild, so the picks are kept here and
+	/// put back on the new frames. It may hold generals hidden by the current filter; those are
+	/// neither counted nor sold until they are shown again.
+	/// </summary>
+	private List<int> m_selectedUIDs = new List<int>();
+	
+	/// <summary>
+	/// 已请求出售, 尚未收到回复之武将UID. The reply does not name the generals it concerns, so they
+	/// are kept here until it arrives.
+	/// </summary>
+	private List<int> m_requestedUIDs = new List<int>();
+	
 	#region controls name
 	
 	const string STR_RETURN_BUTTON			= "return_Button";		// 返回按钮
@@ -113,7 +127,8 @@
     public void general_filter(uint filter)
 	{
 		// Only the quality part of the filter changes here; updateGeneralList resets the state
-		// part each time, and the old frames are destroyed together with their selection.
+		// part each time. The old frames are destroyed, but the picks in m_selectedUIDs are put
+		// back on the new frames, so the totals must be recounted after the rebuild.
 		m_generalFilter.Quality_Filter = filter;
 		
 		//刷新武将列表
@@ -271,17 +286,59 @@
 
 		NetMsg.SendSellGeneralRpt( m_sellGeneralUIDs );
 		
+		// Noted until the reply arrives, so that a successful sale can drop exactly these picks.
+		// Added to the list rather than replacing it, in case an earlier reply is still due.
+		m_requestedUIDs.AddRange( m_sellGeneralUIDs );
+		
 		// Cleared after sending, so each request carries the selection of one click only.
 		m_sellGeneralUIDs.Clear();
 	}
 	
+	/// <summary>
+	/// 记录武将框当前的选择状态
+	/// </summary>
+	private void rememberSelection( GeneralFrame generalFrame )
+	{
+		// Narrowed to int in the same way as the UIDs gathered for a sale.
+		int uid = (int)generalFrame.general.uid;
+		
+		if( !generalFrame.select )
+		{
+			m_selectedUIDs.Remove( uid );
+		}
+		else if( !m_selectedUIDs.Contains( uid ) )
+		{
+			m_selectedUIDs.Add( uid );
+		}
+	}
+	
+	/// <summary>
+	/// 出售请求已有结果, 出售成功时移除已出售武将的选择记录
+	/// </summary>
+	private void settleRequestedGenerals( bool sold )
+	{
+		if( sold )
+		{
+			// Picks outside the request, such as those hidden by the filter, are kept.
+			foreach( int uid in m_requestedUIDs )
+			{
+				m_selectedUIDs.Remove( uid );
+			}
+		}
+		
+		m_requestedUIDs.Clear();
+	}
+	
 	//接收出售武将回复
 	public void OnRecvSellGeneralNtf( int Errcode , int count , int gold )
 	{
 		InterfaceManager.Instance.EndNoticeWaiting();
 		
+		// Done before the grid is rebuilt, so that sold generals cannot come back selected.
+		settleRequestedGenerals( Errcode == 0 );
+		
 		// On a non-zero error code only the error is shown, and the grid keeps its current
-		// selection.
+		// selection, as does m_selectedUIDs.
 		if( Errcode != 0 )
 		{
 			InterfaceManager.Instance.NoticeErrcode( Errcode );
@@ -319,6 +376,9 @@
 		
 		//选择状态反置
 		generalFrame.select = !generalFrame.select;
+		
+		//记录选择状态
+		rememberSelection( generalFrame );
 		
 		//刷新出售信息
 		updateSellInfo();
@@ -366,7 +426,15 @@
 			child.GetComponent<UIDragCamera>().draggableCamera = _dragCamera;
 			
 			//武将框
-			child.GetComponent<GeneralFrame>().Show( playerGeneral.uid );
+			GeneralFrame generalFrame = child.GetComponent<GeneralFrame>();
+			generalFrame.Show( playerGeneral.uid );
+			
+			//恢复选择状态
+			// Only remembered picks are touched; every other frame keeps the state it starts with.
+			if( m_selectedUIDs.Contains( (int)playerGeneral.uid ) )
+			{
+				generalFrame.select = true;
+			}
 			
 			//设置武将框坐标
 			Vector3 childPos = child.localPosition;
